A run-time function with an unlimited argument count can only repeat its whole list of type codes. There is no way to describe a function that takes one or more leading arguments once and then any number of further ones, such as a separator followed by values. Such calls are rejected on count or checked against the wrong code. Callers should be able to say, when constructing an unlimited function, how many leading codes apply once, and to read that number back. A number that leaves no code to repeat should be refused with ArgumentOutOfRangeException. Functions constructed as today must match exactly as before.

In unlimited mode MatchParam treats the full set of type codes as one repeating unit. The argument count must divide evenly by the number of codes, and when the position in the codes reaches the end it goes back to zero. That suits functions taking pairs or triples of arguments, or a run of a single type. It cannot express a head that appears once followed by a tail that repeats, because nothing in the object records where a head would end.

Take codes {12, 10}, which the comment in MatchParam reads as string then integer, and suppose the author means one string followed by integers. A call with a string and two integers has three arguments; 3 % 2 is 1, so the result is dmtNone although the call is what the author intended. With a string and three integers the count passes, since 4 % 2 is 0, but the third argument is held against code 12 instead of 10. The shorter call is refused outright and the longer one is judged by the wrong rule.

The missing piece is one number: how many codes at the front are used once. With that stored, the repeating unit is the total length minus that number, the count test applies to the arguments left after the head, and the position returns to the first repeating code rather than to zero. For the same codes with a head of one, three arguments give (3 - 1) % 1, which is 0, and the third argument is checked against 10. Four arguments also pass the count test, with the third and fourth both checked against 10.

I considered marking the boundary inside the byte array with a reserved code, but that would change what a code means for everything that reads the array, and any value I picked might already be a data type. A separate constructor is safer. It takes an int where the existing one takes a bool, so the two cannot be confused by overload resolution, and it always means unlimited, so there is no combination in which a head length is given and then silently ignored. It delegates to the existing constructor with true, which keeps the name check and the copying of values in one place.

The engine service already constructs these objects with a flag for the unlimited count as the last argument. That call keeps binding to the existing constructor, where the head length stays at its default of zero. With zero, the lower bound on the count never rejects anything, the divisor is again the full number of codes, and the position goes back to zero, so four arguments against {12, 10} are still checked as string, integer, string, integer. Offering the new form through the engine's own factory is a separate decision, and I leave it alone here.

The count test needs an explicit lower bound. With a head of one and no arguments, the subtraction gives -1, and -1 % 1 is 0 in C#, so the remainder alone would let an empty call through. Comparing the count with the head length first returns dmtNone for that case. A call with only the head and no repetitions passes the count test, in line with today's rule that zero repetitions are acceptable; the comment in MatchParam should say so.

The new constructor has to reject a negative head length and one that reaches the number of codes. The first makes no sense, and the second would leave nothing to repeat and a divisor of zero or less when a call is matched. Failing at construction with ArgumentOutOfRangeException puts the error where the mistake is made. I also expose the head length for reading, because the codes by themselves no longer say which of them repeat, and code that displays or stores a definition will probably need it.

A test should pin {12, 10} with a head of one for zero, one, three and four arguments, including a string in third position where an integer is expected; what that last case returns depends on the data type matching rules, which still have to be checked. A three-code list with a head of one is worth having too, since it should accept one, three or five arguments and refuse two. Beyond that, head lengths of -1 and 2 for two codes should throw, and the existing constructor should still accept zero and four arguments and refuse three.

@@ -2,7 +2,8 @@
  * A function defined at run time rather than by a subclass. The constructor stores its name,
  * catalog, parameter text, parameter type codes, result type and whether the argument count is
  * unlimited, and the overridden members return these values. MatchParam checks call arguments
- * against the stored codes, and IsAbstract is always true.
+ * against the stored codes, and IsAbstract is always true. A second constructor makes an
+ * unlimited function whose first codes are matched once, before the remaining codes repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 		private byte FResultDataType;
 
 		private bool FUnLimitedParamCount;
+
+		private int FFixedParamCount;
 
 		public override bool IsAbstract
 		{
@@ -74,6 +77,25 @@
 			this.FUnLimitedParamCount = AUnLimitedParamCount;
 		}
 
+		// Makes an unlimited function with leading parameters: the first AFixedParamCount codes
+		// are matched once and only the codes after them repeat, so at least one code must be
+		// left to repeat.
+		public TGEPDynamicCustomFunction(string AFuncName, string ACatalog, string AParamProposal, byte[] AParamDataTypes, byte AResultDataType, int AFixedParamCount)
+			: this(AFuncName, ACatalog, AParamProposal, AParamDataTypes, AResultDataType, true)
+		{
+			if (AFixedParamCount < 0 || AFixedParamCount >= AParamDataTypes.Length)
+			{
+				throw new ArgumentOutOfRangeException("AFixedParamCount");
+			}
+			this.FFixedParamCount = AFixedParamCount;
+		}
+
+		// The number of leading codes that do not repeat; 0 when the whole list is the pattern.
+		public int FixedParamCount()
+		{
+			return this.FFixedParamCount;
+		}
+
 		public override TGEPDataMatchType MatchParam(int AParamCount, List<IGEPNode> AParams)
 		{
 			TGEPDataMatchType result = TGEPDataMatchType.dmtNone;
@@ -105,10 +127,14 @@
 			}
 			else
 			{
-				// In unlimited mode the codes repeat as a pattern and the count must be a multiple
-				// of it: codes {12, 10} with four arguments check string, integer, string,
-				// integer, and zero arguments pass as dmtExact.
-				if (AParamCount % this.FParamDataTypes.Length != 0)
+				// In unlimited mode the codes after the fixed leading ones repeat as a pattern, and
+				// the count without the leading arguments must be a multiple of it. With no leading
+				// codes, {12, 10} and four arguments check string, integer, string, integer, and
+				// zero arguments pass as dmtExact. With one leading code the same call checks
+				// string, integer, integer, integer, and the string alone is enough, but zero
+				// arguments are rejected.
+				int repeatCount = this.FParamDataTypes.Length - this.FFixedParamCount;
+				if (AParamCount < this.FFixedParamCount || (AParamCount - this.FFixedParamCount) % repeatCount != 0)
 				{
 					return result;
 				}
@@ -130,7 +156,7 @@
 					num++;
 					if (num == this.FParamDataTypes.Length)
 					{
-						num = 0;
+						num = this.FFixedParamCount;
 					}
 				}
 			}
